Two-way bindings through EnumToDescriptionConverter cannot write back to an enum property. ConvertBack returns description text even when the bound property is an enum, so a user's choice never arrives as a value of that type. When the target is an enum or a nullable enum, ConvertBack should return the enum value for any text that Convert displays, including undefined numbers and flags combinations, and should also accept a plain member name. A value already of that enum type should come back as it is. Unrecognised text, null and non-enum targets should keep today's results.

ConvertBack today ignores targetType altogether. If the value is an Enum it looks up the DescriptionAttribute on the member and returns that text, or the member name; null stays null; anything else becomes its ToString text. The header comment admits as much: both directions run the same lookup. That is fine for display, but in the reverse direction the binding passes the source property's type as targetType, and a string is never a value of an enum type.

Take an enum Mode with Auto = 0 described as "Automatic mode" and Manual = 1 with no description. ConvertBack("Automatic mode", typeof(Mode)) takes the else branch and returns the same string. ConvertBack(Mode.Auto, typeof(Mode)) is odder still: it starts with exactly the right value and turns it into "Automatic mode". With the new code both calls return Mode.Auto, and "Manual" returns Mode.Manual. The second case matters for a selector whose items are the enum values themselves, because there the value arrives already typed.

To recognise a text I walk Enum.GetValues for the target enum and compare the text with what Convert gives for each member. I could instead read the DescriptionAttribute from each field, but that would be a second version of the rules about the first attribute and the fallback to the name, and the two could drift apart. Asking Convert makes the reverse direction the inverse of the forward one by construction. The cost is a reflection lookup per member on each write-back, which is small for enums of ordinary size and happens only when a user changes something.

That walk covers declared members only. The comment in Convert says that an undefined value such as 5, or a combination such as "A, B", comes out as plain ToString text. Enum.Parse reads precisely those forms, so it is the natural second step: "5" becomes (Mode)5, and "A, B" becomes the combined value. It also accepts the bare name of a member that has a description, so "Auto" gives Mode.Auto. The consequence is that a number typed into an editable control is accepted even if no member has it. I accept that, since Convert displays such values and they should survive the round trip.

Enum.Parse throws ArgumentException for text it does not know, including an empty string, and OverflowException for a number too large for the underlying type. I catch just those two and fall through, so "Turbo" still returns "Turbo" as it does now. Returning Binding.DoNothing is tempting, but it would silently swallow bad input, whereas handing back the text leaves the binding to deal with it the way it does today.

A nullable enum property arrives as Nullable<T>, whose own IsEnum is false, so I unwrap it with Nullable.GetUnderlyingType. That method throws on a null argument, and ConvertBack currently tolerates a null targetType because it never reads it, so I keep that tolerance. For string, object or any other non-enum target the result must not move. The present body does the same work as Convert, so passing the call on to Convert preserves those results and gets rid of the duplicated lookup. An enum value of some other type than the target also goes that way and still yields its description.

One ambiguity cannot be solved here. If two members show the same text, nothing in the text tells them apart, and the first one in Enum.GetValues order wins, which is the order of unsigned values. The description comparison also runs before Enum.Parse, so a description that happens to equal another member's name can take precedence. That is a matter for whoever writes the descriptions.

Tests should pin down the round trip for a described member, an undescribed one, an undefined number and a flags combination, each against both the enum and its nullable form. They should also hold the unchanged results: unknown text, an oversized number, null, and a string target given an enum value. The header comment and the remark in Convert need to describe the new behaviour, since the statement that ConvertBack yields description text stops being true for enum targets.

@@ -1,7 +1,8 @@
 /*
  * Turns an enum value into the text of its DescriptionAttribute for a WPF binding, falling back to
- * the member name. Any other value becomes its ToString text, and null stays null. Both directions
- * run the same lookup, so ConvertBack also yields description text rather than an enum.
+ * the member name. Any other value becomes its ToString text, and null stays null. ConvertBack
+ * turns that text into the enum value again when the target is an enum or a nullable enum. For any
+ * other target, and for text it does not recognise, it gives the same result as Convert.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,8 @@
                 Type type = en.GetType();
                 // GetMember finds a field only when ToString gives a single declared name. An
                 // undefined value such as 5, or a flags combination such as "A, B", matches
-                // nothing, so its plain ToString text is returned.
+                // nothing, so its plain ToString text is returned. ConvertBack relies on Enum.Parse
+                // to read that text.
                 MemberInfo[] memInfo = type.GetMember(en.ToString());
                 if (memInfo != null && memInfo.Length > 0)
                 {
@@ -46,27 +48,35 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value is Enum en)
+            Type enumType = targetType == null ? null : Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (enumType != null && enumType.IsEnum)
             {
-                Type type = en.GetType();
-                MemberInfo[] memInfo = type.GetMember(en.ToString());
-                if (memInfo != null && memInfo.Length > 0)
+                if (enumType.IsInstanceOfType(value))
+                    return value;
+
+                if (value is string text)
                 {
-                    object[] attrs = memInfo[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
-                    if (attrs != null && attrs.Length > 0)
-                        return ((DescriptionAttribute)attrs[0]).Description ?? en.ToString();
+                    // Compare with the text Convert shows for each member. If two members show the
+                    // same text, the first one in GetValues order is used.
+                    foreach (object member in Enum.GetValues(enumType))
+                    {
+                        if (text.Equals(Convert(member, typeof(string), parameter, culture)))
+                            return member;
+                    }
+
+                    try
+                    {
+                        // Reads member names, undefined numbers and flags combinations.
+                        return Enum.Parse(enumType, text);
+                    }
+                    catch (Exception ex) when (ex is ArgumentException || ex is OverflowException)
+                    {
+                        // Not a value of this enum, so the text is returned unchanged below.
+                    }
                 }
-                return en.ToString();
             }
-            else
-            {
-                if (value == null)
-                {
-                    return null;
-                }
 
-                return value.ToString();
-            }
+            return Convert(value, targetType, parameter, culture);
         }
     }
 }
